When a tutorial step finishes sliding in, the panel starts a timed header flash, but nothing on screen changes, so the new step arrives without a cue. Completion is abrupt too: the checkmark jumps straight from its dim look to solid white. The next step can then inherit whatever checkmark size and height the previous one ended on. Make the arrival flash visible, ease the checkmark in on completion, and have each unfinished step show it at rest. Some players dislike flashing, so allow the flash to be switched off per panel, on by default.

The slide-in code already knows the moment a step has arrived: when slideInAnimationTimer reaches 1 it sets flashAnimationTimer to 0.01. The drawing side never reads that value. In the unfinished case the header is assigned plain headerNormal, and in the ready case it is a blend of headerNormal and headerFlash driven by advanceGlowValue. So the flash has a timer, a flashDuration of 0.75 and a flashRate of 10, and no effect on the header at all.

The checkmark has a related gap. Its colour has two states, a half-transparent grey and Color.white, and the switch happens in whichever frame isReadyToAdvance becomes true. There is a checkmarkFadeInDuration setting that suits exactly this transition, and completedAnimationTimer is the natural clock for it, so I do not need a new timer or a new duration.

The third problem is leftover state. Only the ready branch writes the checkmark's anchoredPosition and sizeDelta, while the unfinished branch touches just its colour. If the last ready frame is drawn with the glow at its peak, the size is 38, and the next step slides in with a dim checkmark that is still 38 across. The same goes for the height if the player confirms early enough that the bounce is still under way when the panel leaves.

For the flash I blend flashColor over whatever the header would otherwise show, instead of making it a third branch. A step can become ready while its flash is running, and a step that is ready as soon as it arrives would otherwise never flash. With ApplyArrivalFlash wrapping both header assignments, the glow or the resting colour sits underneath and the flash simply fades off it.

The shape is an absolute sine multiplied by a linear fade. Without the fade, the timer's reset to 0 at flashDuration could cut the flash off partway through a pulse. With it, the strength has already fallen to zero by then. I read flashRate as radians per second. Treating it as whole cycles would squeeze seven and a half of them into 0.75 seconds, which is more of a flicker than a cue. In radians, the peaks come roughly 0.31 seconds apart and there are two clear ones before the end.

Some concrete values help. At a timer of 0.157 the sine is practically 1 and the fade is about 0.79, so the header is about 79 percent of the way to flashColor; under the present lines it is exactly headerNormal. At 0.471 the second peak reaches only about 0.37. At the starting value of 0.01 the strength is just under 0.1, so the flash begins softly. At 0 the helper returns the base colour untouched, which keeps the header as it is today whenever no flash is running.

For completion, GetCheckmarkFill turns the timer into a 0 to 1 amount. Halfway through checkmarkFadeInDuration it gives 0.5, so the checkmark is (0.9, 0.9, 0.9, 0.75) where the present code already shows solid white. The same amount scales the size pulse. With the glow at its peak at that moment, the size is 34 instead of an immediate 38, so neither the colour nor the size jumps on the first frame. Once the fade is over, the size follows the glow between 30 and 38 as before.

The important edge case is a timer of zero while the step is ready. That happens after the completion animation has ended, because the timer resets to 0 at its duration, and it also applies to a step that is made ready without a completion animation. Reading zero as the start of the fade would make the checkmark go dim again, so zero counts as full. Comparing against checkmarkFadeInDuration before interpolating also means that setting the duration to 0 gives an instant white checkmark instead of a stuck grey one.

The unfinished branch now writes a zero position and the rest size every frame. I prefer that to clearing them when a new step starts, because the two branches then describe the complete look of the checkmark and neither depends on what ran before. The one visible consequence to check is the very first step: if the checkmark is laid out in the scene at a size other than 30, it now appears at 30 from the start. The ready branch already uses 30 as its low end, so that is probably the intended resting size.

The off switch is a public boolean on the component, initialised to true, so panels that already exist should get the flash without being set up again. I check it where the timer starts rather than where the colour is blended. A panel that opts out then never has a running flash, and the drawing helper needs no second condition. Only the arrival flash is affected; the slower glow that signals a step is ready to confirm is functional, and it stays regardless of the setting.

Nothing about the way the panel is reached needs to change. Menu holds it through a public tutorialPanel field, and that keeps compiling and keeps its meaning. The old size literals and the grey colour become named private values because two places now share the 30 and the grey. The description at the top of the file also has to mention the setting, the blending and the fade, otherwise it would promise an unconditional flash.

A test should set the timers directly and look at the resulting colours and sizes. It should pin the header at rest with the flash timer at 0, near its first peak at 0.157, and over the ready glow as well as over the resting colour. For the checkmark it should cover halfway through the fade, a ready step with a zero timer being fully white, and a return from ready to unfinished giving size 30 at height 0. Finally, finishing the slide with the setting off should leave the flash timer at 0.

@@ -1,11 +1,12 @@
 /*
  * A tutorial box that slides in from the left, shows one tutorial step, and slides out before the
  * next step is shown. slideInAnimationTimer moves between 0 and 1 toward targetDisplayState. When
- * it reaches 1, the header flash starts. When it reaches 0, currentState is cleared, and then the
- * queued step is animated in or the panel is hidden. The flash and completion timers start when
- * set to a small positive value, count up in Update, and reset to 0 at their duration. While a
- * step is ready to advance, a one-second sine glow drives the header, checkmark and confirm
- * button.
+ * it reaches 1, the header flash starts if flashOnArrival is set. When it reaches 0, currentState
+ * is cleared, and then the queued step is animated in or the panel is hidden. The flash and
+ * completion timers start when set to a small positive value, count up in Update, and reset to 0
+ * at their duration. While a step is ready to advance, a one-second sine glow drives the header,
+ * checkmark and confirm button. The arrival flash is blended over the header colour, glowing or
+ * not, and the checkmark fades from its pending look to white at the start of its bounce.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,11 @@
 	public static float completionAnimationDuration = 1.5f;
 	public static float completionConfirmTimer = 1.5f;
 	public static float flashDuration = 0.75f;
+	// In radians per second. The flash is an absolute sine, so it peaks twice per full turn.
 	public static float flashRate = 10f;
+	private static float checkmarkRestSize = 30f;
+	private static float checkmarkPulseSize = 38f;
+	private static Color checkmarkPending = new Color(0.8f, 0.8f, 0.8f, 0.5f);
 	private static Color headerNormal = Utility.Color256(184, 231, 255, 90);
 	private static Color headerFlash = new Color(0f, 1f, 0.75f, 0.75f);
 
@@ -33,6 +38,9 @@
 	public InteractiveMenuElement confirmButton;
 	public Image confirmExtraGlow;
 
+	// Turn off for a panel whose header should not flash when a step finishes sliding in.
+	public bool flashOnArrival = true;
+
 	public bool isReadyToAdvance;
 
 	float advanceGlowAnimation = 0f;
@@ -70,7 +78,7 @@
 		if (targetDisplayState && slideInAnimationTimer < 1f) {
 			// Rate 2 makes the slide take about half a second each way.
 			TimeManager.UpdateWithRealTimeRateClamp01(2f, ref slideInAnimationTimer);
-			if (slideInAnimationTimer >= 1f) {
+			if (slideInAnimationTimer >= 1f && flashOnArrival) {
 				flashAnimationTimer = 0.01f;
 			}
 		}
@@ -126,23 +134,54 @@
 		}
 
 		if (isReadyToAdvance) {
-			headerImage.color = Color.Lerp(headerNormal, headerFlash, advanceGlowValue);
-			checkmark.color = Color.white;
+			float checkmarkFill = GetCheckmarkFill();
+			headerImage.color = ApplyArrivalFlash(Color.Lerp(headerNormal, headerFlash, advanceGlowValue));
+			checkmark.color = Color.Lerp(checkmarkPending, Color.white, checkmarkFill);
 			checkmarkTransform.anchoredPosition = new Vector2(0f, offset);
 			confirmButton.SetDisabledState(false);
 			confirmExtraGlow.enabled = true;
 			confirmExtraGlow.color = Color.Lerp(Color.clear, new Color(0, 0.75f, 1f, 1f), advanceGlowValue);
-			float size = Mathf.Lerp(30, 38, advanceGlowValue);
+			// The size pulse grows with the fade, so the checkmark does not jump in size on completion.
+			float size = Mathf.Lerp(checkmarkRestSize, checkmarkPulseSize, advanceGlowValue * checkmarkFill);
 			checkmarkTransform.sizeDelta = new Vector2(size, size);
 		}
 		else {
-			headerImage.color = headerNormal;
-			checkmark.color = new Color(0.8f, 0.8f, 0.8f, 0.5f);
+			headerImage.color = ApplyArrivalFlash(headerNormal);
+			checkmark.color = checkmarkPending;
+			// The previous step may have left the checkmark in mid-bounce or mid-pulse.
+			checkmarkTransform.anchoredPosition = Vector2.zero;
+			checkmarkTransform.sizeDelta = new Vector2(checkmarkRestSize, checkmarkRestSize);
 			confirmButton.SetDisabledState(true);
 			confirmExtraGlow.enabled = false;
 		}
 	}
 	
+	// Blends flashColor over the given header colour while the arrival flash is running.
+	private Color ApplyArrivalFlash(Color baseColor) {
+
+		if (flashAnimationTimer <= 0f) {
+			return baseColor;
+		}
+
+		// The fade reaches 0 at flashDuration, so the header settles without a jump when the timer
+		// resets.
+		float fade = Mathf.InverseLerp(flashDuration, 0f, flashAnimationTimer);
+		float strength = Mathf.Abs(Mathf.Sin(flashAnimationTimer * flashRate)) * fade;
+		return Color.Lerp(baseColor, flashColor, strength);
+	}
+
+	// How far the checkmark of a ready step has changed from its pending look (0) to full (1).
+	private float GetCheckmarkFill() {
+
+		// The timer is 0 after the completion animation, and also for a step that is ready without
+		// one. Both show the full checkmark.
+		if (completedAnimationTimer <= 0f || completedAnimationTimer >= checkmarkFadeInDuration) {
+			return 1f;
+		}
+
+		return Mathf.InverseLerp(0f, checkmarkFadeInDuration, completedAnimationTimer);
+	}
+
 	public void ReEnable() {
 		// A non-negative countdown is already pending, so it is not restarted.
 		if (GameManager.Instance.tutorialAssessCountdown >= 0f)
